Looking up family instances by family name is slow on large models. Every family instance in the document is turned into a managed object, its type is resolved and its family name is compared, even when only a few instances belong to the wanted family. It also happens when the family is not loaded at all. The warning tag and connection line helpers run this lookup on every refresh, so the cost grows with model size. The result should stay the same: the same ids in the same order, with the same case-insensitive name match, at far lower cost.

Today getFamilyInstanceIdsByFamilyName builds a FilteredElementCollector limited to FamilyInstance with OfClass, which is a quick filter evaluated inside Revit. After that the work moves into LINQ. The Where lambda casts each element to FamilyInstance, reads its Symbol, reads FamilyName from that symbol, and compares it with equalsNoCase. Select then projects each survivor to its Id. Because the filtering is done with LINQ, Revit has to create a managed Element wrapper for every family instance in the document. Each of those then triggers a second wrapper for its FamilySymbol and a string read, and all of it happens before any instance can be rejected.

That is the cost. Most instances in a real model belong to doors, windows, furniture, fittings and so on. The helpers that ask for "pelriVio Warning Tag" or "pelriVio Connection Line" want a tiny subset, yet they pay for every instance. They pay even when the family is not loaded, because the name comparison is the only gate and it runs per instance. These lookups run when visual feedback is refreshed, so the cost repeats.

The fix is to reverse the direction of the search. Families are far fewer than their instances, so I compare the name once per Family element. I collect the ids of the types (symbols) of each matching family, and only then ask Revit for the instances of those types. If no family matches, the instances are never enumerated, and an empty list comes back at once. If families do match, the per-instance test becomes a native FamilyInstanceFilter for each symbol id, combined with a LogicalOrFilter when there is more than one. It is applied with WherePasses and finished with ToElementIds, so Revit returns only ids and never builds a managed wrapper for an instance that does not pass.

I considered keeping the LINQ Where and only swapping the test for something cheaper, such as checking GetTypeId against a HashSet of the matching symbol ids. That avoids the Symbol round trip but still materialises every instance as a managed Element, which is most of the cost. An ElementParameterFilter on the type parameter would also run natively, but it pulls in rule factories whose signatures differ between API versions. FamilyInstanceFilter takes exactly a document and a symbol id, which is what I have, and it has been part of the DB namespace for a long time. Combined with the existing OfClass quick filter in front, Revit can reject non-instances cheaply and then test only instances against the type filter.

The name match must stay what it is. The old code compared Symbol.FamilyName, which is the name of the symbol's Family, so comparing Family.Name on the Family elements is the same string. I keep equalsNoCase for that comparison, so case handling does not change. One family can have several types, and an instance of any of them counts, which is why I take all ids from GetFamilySymbolIds rather than one. Two families whose names differ only in case would both have matched before, one instance at a time. They still both match, because every matching family adds its symbol ids to the list.

I put the two new pieces in private helpers under a new private region after the public one, following the file's existing region layout. One helper returns the symbol ids for a family name. The other builds the filter from those ids. They follow the file's lower-camel naming for methods. When there is exactly one symbol id I return its FamilyInstanceFilter directly instead of wrapping a single filter in a LogicalOrFilter. That is the common case for single-type annotation families and keeps the filter tree trivial.

Take an example. A model has 10,000 family instances and 150 loaded families, and the caller asks for "pelriVio Warning Tag", a family with one type and two placed tags. Today that means 10,000 Element wrappers, 10,000 Symbol reads, 10,000 FamilyName reads and 10,000 equalsNoCase calls, ending in a list of two ids. With the new approach it costs 150 equalsNoCase calls on family names, then one collector whose two filters run inside Revit, ending in the same list of two ids.

A second example is the same model when the warning tag family was never loaded. Today every one of the 10,000 instances is still wrapped and compared, and the result is an empty list. Now the family scan finds no match and the symbol id list is empty. The method returns a new empty List<ElementId> without building an instance collector at all, so the caller again gets an empty list.

The return type stays List<ElementId>, built the same way from an enumerable, so the callers that assign the result to a List<ElementId> keep compiling and keep receiving a fresh list they can modify. Order is the other thing callers could notice. Before, ids came out in the collector's enumeration order. ToElementIds on a collector with the same document and a narrower filter should probably give the passing ids in that same relative order, since the filter only removes elements. I will check this in a test rather than assume it.

There are a few edge cases. A family that exists but has no types contributes nothing. If that is the only match, the list is empty and I return early, which matches the old outcome because it had no instances either. In-place families are also Family elements with their own symbols, so their instances are still found. FamilyInstanceFilter rejects ids that are not family symbols, but the ids come only from GetFamilySymbolIds, so that cannot happen.

A null familyName needs care. Before, equalsNoCase was called with null once per instance. Now it is called with null once per family. The outcome per element should be the same, assuming equalsNoCase is a plain comparison, which it probably is. The only visible difference is in a model with families but no instances, where the comparison now runs at all. Any exception it might throw for null would then surface earlier, but I expect it to simply return false.

I also update the comment above the return, because it says instances are matched by their family's name. That becomes inaccurate once the comparison moves to families. The new comments say that the name is compared once per family, that the instance search is skipped when nothing matches, and that an empty list still means no instance matched. Nothing else in the class touches this path, and the id-lookup methods above it are unaffected.

A test should build or open a document with one family holding two types and instances of both, plus an unrelated family whose name differs from it only by a suffix. Asking with a differently cased name must return exactly the ids of the first family's instances, both types included, in ascending collector order, and none from the other family. A second case loads the family without placing it and expects an empty list. A third asks for a name no family has and also expects an empty list. Comparing the new result with the old LINQ expression on the same document would pin down that the ids and their order are unchanged.

@@ -200,12 +200,58 @@
         /// </summary>
         public static List<ElementId> getFamilyInstanceIdsByFamilyName(Document doc, string familyName)
         {
-            // Instances are matched by their family's name using equalsNoCase. An empty list means
-            // no instance matched.
+            // The family name is matched once per family using equalsNoCase, not once per
+            // instance. If no family matches, the instances are not enumerated at all. An empty
+            // list means no instance matched.
+            List<ElementId> symbolIds = getFamilySymbolIdsByFamilyName(doc, familyName);
+            if (symbolIds.Count == 0)
+                return new List<ElementId>();
+
+            // The instances are filtered inside Revit and only their ids are returned, so no
+            // managed element or symbol is created for instances of other families.
             return new List<ElementId>(new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilyInstance))
-                    .Where(e => ((FamilyInstance)e).Symbol.FamilyName.equalsNoCase(familyName))
-                    .Select(x => x.Id));
+                    .WherePasses(createFamilyInstanceFilter(doc, symbolIds))
+                    .ToElementIds());
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Retrieve the ids of all types of the families whose name matches the given family name
+        /// </summary>
+        private static List<ElementId> getFamilySymbolIdsByFamilyName(Document doc, string familyName)
+        {
+            List<ElementId> symbolIds = new List<ElementId>();
+
+            // Families are far fewer than their instances, so the name is compared here. A family
+            // name equals the FamilyName of each of its symbols, and every type of a matching
+            // family counts.
+            foreach (Family family in new FilteredElementCollector(doc)
+                    .OfClass(typeof(Family))
+                    .Cast<Family>())
+            {
+                if (family.Name.equalsNoCase(familyName))
+                    symbolIds.AddRange(family.GetFamilySymbolIds());
+            }
+
+            return symbolIds;
+        }
+
+        /// <summary>
+        /// Build a filter passing the instances of any of the given family types
+        /// </summary>
+        private static ElementFilter createFamilyInstanceFilter(Document doc, List<ElementId> symbolIds)
+        {
+            List<ElementFilter> filters = symbolIds
+                .Select(symbolId => (ElementFilter)new FamilyInstanceFilter(doc, symbolId))
+                .ToList();
+
+            // A single type needs no logical combination.
+            return (filters.Count == 1)
+                ? filters[0]
+                : new LogicalOrFilter(filters);
         }
 
         #endregion
